Decompressing damaged run-length data gives wrong output and no error. If the data is cut off right after a value byte, that byte is dropped. A count of zero is skipped. Compress never writes either of these, so either one means the input is truncated, misaligned or not this format at all. Callers get shorter data with nothing to tell them.

Decompress should refuse such input with a clear data error that says where in the input the fault is. Decompressing valid data must give exactly the same bytes as it does today.

Decompress reads its input as value and count pairs. It keeps the value byte in `before` until the next byte comes, then writes that value `count` times and resets `before` to -1. Two conditions in that loop are handled quietly. When `ReadByte` returns -1 the loop breaks, even if `before` still holds a value that never got its count. The comment says so: "A trailing value byte with no count after it is dropped." When the count byte is 0, the `for` loop runs zero times and the pair writes nothing. The comment says "Compress never emits one."

Both conditions are outside the format that Compress writes. Compress always writes the value and the count together. It closes a run at 255 and starts every run with `count = 1`, so a count is never below 1. That means a dangling value byte or a zero count cannot come from a correct round trip. They only show up when the data was truncated, when a byte was lost and the pairs slid out of alignment, or when the input was never produced by this class. Today those cases come out as a short result with nothing to mark it. That is the worst outcome for a decompressor, because the caller cannot tell damaged data from a shorter original.

Two examples show the current behaviour. Input 41 02 42 expands 41 twice and then reaches the end with 42 waiting for a count, so the result is 41 41. Input 41 00 42 01 writes nothing for the first pair and 42 for the second, so the result is 42. In both cases a broken stream turns into output that looks plausible.

I want Decompress to throw `InvalidDataException` in both cases. It lives in System.IO, which the file already imports, and it is the standard exception for "this stream is not valid data in the expected format". `ArgumentException` would suggest the caller passed the wrong kind of object rather than damaged contents. Under the new lines, the first example throws because the value byte at offset 2 has no count. The second example throws because offset 1 holds a count of 0.

To make the message useful I track how many input bytes have been read in a `long offset`. I increment it just after the end-of-data check, so inside the pair handling the current byte sits at `offset - 1`. When a count of 0 turns up, that byte's zero-based position is `offset - 1`. For input 41 00 the value 41 moves offset to 1, and the 00 moves it to 2, so the report says offset 1. When input ends with a value still waiting, `offset` equals the total number of bytes read. The orphaned value is the last of them, at `offset - 1`. For 41 02 42 that is 3 - 1 = 2. The stream is rewound first when it can seek, so offsets then count from the start of the stream. For a stream that cannot seek they count from where the stream stood on entry. Counting read bytes myself is simpler than asking the stream for `Position`, which non-seekable streams do not support.

The code suggests another option: report the problem without failing, for example by treating a zero count as 256 or by writing the orphan value once. I reject it. Reading a zero as 256 would quietly change the stored format, and any such guess still produces bytes the original never had. Throwing is the only honest answer, and it costs valid data nothing.

I also considered checking the whole input before writing anything. That would need a second pass. A seekable stream allows one, but a non-seekable stream would have to be buffered completely, which defeats the byte-at-a-time design. So the stream overload fails at the moment it finds the fault. By then the output may already hold the bytes expanded from the earlier, well-formed pairs. I document this in the exception tag so that a caller handling streams knows the output is not clean after a failure. The byte-array overload is not affected in practice. The exception leaves the `using` blocks before `ToArray` is reached, so it never returns a partial array, and I say so in its documentation too.

Existing callers keep working. The tests compress a buffer and compare the exact bytes, then decompress the compressed form and compare with the original. Compressed output always has an even length and counts between 1 and 255, so neither new throw can fire on it. The test that runs Compress over streams and decompresses `output.ToArray()` also gets well-formed pairs, as long as that output stream starts empty, which is probably the case there. An empty input still decompresses to an empty result, because the loop ends with `before` at -1.

Some comments become false and need mending. The "dropped" comment at the end-of-data check has to say the byte is rejected. The note that a count of 0 writes nothing has to say it is refused. The file header lists what each method does, so it should also state that Decompress throws for data Compress could not have produced. I put the exception documentation on both Decompress overloads in the same Chinese style as the existing summary tags. The exception messages are plain English sentences, since the existing throws only use parameter names and set no house style for messages. Compress itself does not change.

Tests should pin down each case. An odd-length input such as 41 02 42 throws `InvalidDataException`. A zero count such as 41 00 throws, even when valid pairs follow it. A lone single byte throws. An empty array still returns an empty array. The existing round trip with 600 repeated bytes, split across 255-counts, still passes unchanged. For the stream overload, a test can check that the bytes of the good pairs before the fault are already in the output when the exception arrives. That confirms the documented behaviour rather than leaving it to chance.

@@ -2,7 +2,9 @@
  * Run-length codes bytes. Compress writes each run of equal bytes as a pair of the byte value and
  * a count from 1 to 255, and Decompress expands each pair back into that many copies. Both stream
  * methods rewind seekable streams and work one byte at a time, and the byte-array overloads run
- * them over memory streams and return what was written.
+ * them over memory streams and return what was written. Decompress throws InvalidDataException for
+ * data that Compress cannot have produced: a count of 0, or a value byte left without its count at
+ * the end of the input.
  */
 using System;
 using System.IO;
@@ -135,6 +137,10 @@
 		/// </summary>
 		/// <param name="input">输入流</param>
 		/// <param name="output">输出流</param>
+		/// <exception cref="InvalidDataException">
+		/// 输入不是有效的双联压缩数据：出现计数 0，或末尾的值字节缺少计数。
+		/// 抛出时输出流中可能已写入此前正确数据对解压出的字节。
+		/// </exception>
 		public override void Decompress(Stream input, Stream output)
 		{
 			if (input == null)
@@ -158,24 +164,43 @@
 			}
 
 			// Input is read as value-count pairs, and before keeps the value byte while its count
-			// is awaited.
+			// is awaited. offset counts the bytes read so far, so that a fault can be located.
 			int before = -1;
 			byte count = 0;
+			long offset = 0L;
 
 			while (true)
 			{
 				var data = input.ReadByte();
 
-				// A trailing value byte with no count after it is dropped.
+				// A trailing value byte with no count after it means the data was cut short or
+				// misaligned, so it is rejected rather than dropped. It is the last byte read.
 				if (data == -1)
 				{
+					if (before != -1)
+					{
+						throw new InvalidDataException(string.Format(
+							"Compressed data ends with the value byte at offset {0}, which has no count.",
+							offset - 1L));
+					}
+
 					break;
 				}
 
+				offset++;
+
 				if (before != -1)
 				{
-					// A count of 0 writes nothing, and Compress never emits one.
+					// Compress never emits a count of 0, so one can only come from damaged or
+					// foreign data and is refused instead of being skipped.
 					count = (byte)data;
+
+					if (count == 0)
+					{
+						throw new InvalidDataException(string.Format(
+							"Compressed data holds a count of 0 at offset {0}.",
+							offset - 1L));
+					}
 
 					for (int index = 0; index < count; index++)
 					{
@@ -195,6 +220,9 @@
 		/// 解压数据
 		/// </summary>
 		/// <param name="input">压缩数据</param>
+		/// <exception cref="InvalidDataException">
+		/// 输入不是有效的双联压缩数据：出现计数 0，或末尾的值字节缺少计数。此时不返回部分结果。
+		/// </exception>
 		public override byte[] Decompress(byte[] input)
 		{
 			using (var meory = new MemoryStream(input))
